The value-list test saves a condition with a single column, so items stored under the wrong column would go unnoticed. Cover a condition with two columns whose value lists differ, and check that each column comes back with exactly its own items.

The test types two items into the value list of the only column, saves, and reads that column back with Single() on the condition's child rows. With one column there is only one parent an item can end up under. A form that attached every item to the first column, or an items view that kept showing the first list after the current row moved, would still produce "会员:1" and "非会员:2" and pass. The relation between a column and its own list is the point of the test, so it needs a second parent.

I extend the existing scenario rather than write a separate test, because the interesting moment is the switch from a filled list to a new one within the same form. After the first list is complete I focus the columns view again, type CustomerState into row 1, and move to row 2 and back so that the row is committed and becomes current. At that point the items view should hold only its add-row, so I expect a RowCount of 1. A stale view would still give 3 there. One item, "正常" with value "0", then brings the count to 2.

Reading back has to change as well, since Single() on the child rows would throw once two columns are saved. I order the saved columns by ColumnName and assert the exact names, CustomerState and CustomerType, which keeps the check on the number of columns as strict as it is now. Each column's items are then compared separately. If "正常:0" went to the first column, CustomerState would have no items and CustomerType would have three, and both comparisons would fail. The comparison of the two original items stays.

Typing into row 1 relies on it being the add-row of the columns view once the first column is committed, and the new row should probably behave like the first. The opening comment and the one about the single column also need to describe two columns.

@@ -1,6 +1,6 @@
 /*
- * Types one column of a condition into a shown frmAddCondition, then types two items into that
- * column's value list in the grid's second band. After saving, it reads the items back through the
+ * Types two columns of a condition into a shown frmAddCondition, each followed by the items of
+ * its value list in the grid's second band. After saving, it reads the items back through the
  * condition's relations by a unique form namespace. InfragisticsGridTests supplies both bands'
  * views and types into their cells.
  */
@@ -52,17 +52,32 @@
                 InfragisticsGridTests.Type(items, template, "ColumnValue", item[1]);
             }
             Assert.Equal(3, items.RowCount);
+
+            // A second column, committed the same way, starts with an empty value list of its own.
+            columns.Focus();
+            InfragisticsGridTests.Type(columns, 1, "ColumnCaption", "客户状态");
+            InfragisticsGridTests.Type(columns, 1, "ColumnName", "CustomerState");
+            columns.CurrentCell = columns.Rows[2].Cells["ColumnName"];
+            columns.CurrentCell = columns.Rows[1].Cells["ColumnName"];
+            Application.DoEvents();
+            Assert.Equal(1, items.RowCount);
+            items.Focus();
+            InfragisticsGridTests.Type(items, 0, "ColumnItem", "正常");
+            InfragisticsGridTests.Type(items, 0, "ColumnValue", "0");
+            Assert.Equal(2, items.RowCount);
             Field<Button>(form, "btnSave").Focus();
             Application.DoEvents();
             Assert.Equal(DialogResult.OK, Save(form));
 
             frmConditonsList list = new frmConditonsList();
             Call(list, "QueryData", "");
-            // The single column is reached from its condition, and the items from that column
+            // Both columns are reached from their condition, and the items from their own column
             // through t_Condition_Column_t_Condition_ColumnValueList.
-            DataRow column = Field<dsCondition>(list, "dsConditions").t_Condition_Main.Select("FormNameSpace = '" + formNameSpace + "'").Single()
-                .GetChildRows("t_Condition_Main_t_Condition_Column").Single();
-            Assert.Equal(new[] { "会员:1", "非会员:2" }, column.GetChildRows("t_Condition_Column_t_Condition_ColumnValueList").Select(r => r["ColumnItem"] + ":" + r["ColumnValue"]).OrderBy(s => s));
+            DataRow[] saved = Field<dsCondition>(list, "dsConditions").t_Condition_Main.Select("FormNameSpace = '" + formNameSpace + "'").Single()
+                .GetChildRows("t_Condition_Main_t_Condition_Column").OrderBy(r => r["ColumnName"].ToString()).ToArray();
+            Assert.Equal(new[] { "CustomerState", "CustomerType" }, saved.Select(r => r["ColumnName"].ToString()));
+            Assert.Equal(new[] { "正常:0" }, saved[0].GetChildRows("t_Condition_Column_t_Condition_ColumnValueList").Select(r => r["ColumnItem"] + ":" + r["ColumnValue"]));
+            Assert.Equal(new[] { "会员:1", "非会员:2" }, saved[1].GetChildRows("t_Condition_Column_t_Condition_ColumnValueList").Select(r => r["ColumnItem"] + ":" + r["ColumnValue"]).OrderBy(s => s));
         }
     }
 }
